A failed hot update starts over from nothing. If a download or unpack fails halfway, calling DownloadAsync again fetches every zip from the first version onward. That includes patches already unpacked into the hotfix folder, and Progress drops back to zero. If the app is closed mid-update, HotVersion.json still holds the old code. The next launch then downloads every intermediate version again. On slow or metered connections this is costly. Retrying should fetch only what is still missing and keep the progress already made. A restart should resume after the last version that was fully applied.

The hot update runs in three steps. StartAsync builds downloadVersions and TotalSize. DownloadAsync walks that list in ascending code order and, for each zip, calls DownloadFile and then ZipUtility.UnzipFile into the hotfix folder. SaveDownloadData writes HotVersion.json with the server's code. DownloadAsync catches any failure, logs it and returns false, and leaves downloaderStatus at NeedHotUpdate, so the caller can probably offer a retry on the same instance.

That retry does too much. On entry DownloadAsync sets AlreadyDownloadBytes to 0 and loops over downloadVersions from the start. It keeps no record of which zips were already unpacked. Nothing on disk records it either: each temporary zip is deleted in the finally block, and HotVersion.json is only written by SaveDownloadData after everything succeeds. A second call therefore downloads and unpacks every zip again. The same holds across a restart, because StartAsync reads HotVersion.json or the KV version, and both still carry the old code.

Take local 3 and server 5, with one zip of 1000 declared bytes in each of versions 4 and 5. TotalSize is 2000. Suppose zip 4 finishes and zip 5 fails after 300 bytes. Progress shows 65, since 1300 * 100 / 2000 is 65. A retry today resets the count to 0 and downloads zip 4 again, so the bar falls to 0 and about 1000 bytes are wasted. If the app is killed instead, the next StartAsync still sees local 3 and lists both 4 and 5 again.

I want two things. First, within one round (one StartAsync followed by any number of DownloadAsync calls), a zip that was downloaded and unpacked successfully is never fetched again, and Progress starts from what is already done. Second, once every zip of a version is unpacked, HotVersion.json records that version's code. A later launch then compares against it and lists only the newer versions.

For the first part I keep a set of finished zip keys and a running sum of their declared sizes. The key is the string already used to name the temporary file, name_code_zipname, so zipPath is built from it and its value does not change. A zip is added to the set only after UnzipFile returns true, inside the try and before the finally deletes the file. A zip that downloaded but failed to unpack is therefore retried. StartAsync clears both the set and the sum, so a new comparison against the server never inherits skips from an older list.

For Progress, DownloadAsync now starts AlreadyDownloadBytes from the finished sum instead of 0. I considered snapping AlreadyDownloadBytes to the declared sum after each zip as well. I rejected that. The Progress comment says real bytes can exceed the declared sizes, and the caller derives a speed from differences between successive AlreadyDownloadBytes readings, so a snap could produce a negative step mid-run. Setting the value once on entry only matters on a retry. On the first call the sum is 0, so behaviour matches today. In the example, the retry starts at 1000 bytes, shows 50, fetches only zip 5 and climbs from there.

For the second part, the checkpoint is written after the inner loop over a version's zips, still inside the outer try. It goes to the same file, HotVersion.json, with the same shape SaveDownloadData already writes: a LocalVerInfo holding only resVer with name, code and channelId. Only code differs, and it is set to the version just completed. I considered a separate progress file listing finished zips. But that adds stored data that other code and future builds would have to understand. The existing file already expresses "the hotfix folder holds everything up to this code", and ReadLocalVerInfo already prefers it when resVer.name is non-empty. Reusing it means StartAsync needs no change to resume: with a checkpoint at 4, its filter keeps only codes above 4, TotalSize shrinks to zip 5's size, and only zip 5 downloads.

Writing per version rather than per zip is deliberate. A code in HotVersion.json must mean every file of that version is in place. Writing it after only some zips would make the next launch skip the rest. The ascending sort already guarantees that earlier versions are fully applied before later ones begin, so a checkpoint never claims a version whose predecessors are missing. A version whose zips list is null or empty has nothing to apply, so checkpointing it right away is correct.

To avoid two copies of the file-writing code, I split SaveDownloadData into two small helpers. One builds a fresh ResVer from localVerInfo, copying name, code and channelId exactly as today. The other wraps a ResVer in a new LocalVerInfo, creates the hotfix directory and writes the JSON. SaveDownloadData keeps its current logic: start from the local values, move code to hostVersion.code only under NeedHotUpdate, then write. Its output is unchanged for every status. The copy also keeps localVerInfo untouched, so SaveDownloadData at the end still starts from the version StartAsync read, not from a checkpoint.

There are some edge cases. On a retry, a version whose zips were all skipped gets its checkpoint rewritten with the same content, which is harmless. If the checkpoint write itself throws, the existing catch logs the error and DownloadAsync returns false. That is a new way to fail, but it is an IO failure on the same folder the unzip just wrote to, so the update could not be trusted anyway. The zips still keep their current order and the same URLs. The final HotVersion.json still comes from SaveDownloadData, which writes the server's code as before. When the last version completes, the checkpoint already holds that code, so the final save is simply identical.

One case resumes only partly. If the caller disposes the downloader and creates a new one instead of calling DownloadAsync again on the same instance, the in-memory set is lost. The checkpoint still skips whole finished versions, but zips of a half-finished version are fetched again. That is no worse than today, and better for every completed version.

The callers need no change. hostHotVer, downloaderStatus, isStart, AlreadyDownloadBytes, TotalSize, Progress and the four public methods keep their names and signatures. The only differences a caller sees are that Progress no longer falls to zero on a retry and that HotVersion.json can now hold an intermediate code after an interrupted update. The file header and the DownloadAsync summary need updating to say this. The comment about the byte count being reset becomes false and has to be reworded.

A test should pin down several things. With two versions where the second zip fails, a second DownloadAsync requests only the second URL, and Progress starts at the first zip's declared share. After the first version unpacks, HotVersion.json holds that version's code with the original name and channelId. A fresh StartAsync afterwards lists only the later versions, and TotalSize covers only them. A zip whose unzip fails is requested again on retry. Finally, calling StartAsync again clears the finished set, so a later DownloadAsync fetches everything in the new list.

@@ -1,9 +1,11 @@
 /*
  * The hot update runs in three steps, in order. StartAsync picks the local version, compares it
  * with the server's and fills downloadVersions and TotalSize. DownloadAsync fetches each listed
- * zip and unpacks it into the hotfix folder. SaveDownloadData writes HotVersion.json. The
- * downloaderStatus that StartAsync sets decides whether the later steps act, and Progress compares
- * the bytes DownloadFile writes against TotalSize.
+ * zip and unpacks it into the hotfix folder, writing HotVersion.json after each version it
+ * completes so that a restart resumes from there; a repeated call skips the zips already unpacked.
+ * SaveDownloadData writes the final HotVersion.json. The downloaderStatus that StartAsync sets
+ * decides whether the later steps act, and Progress compares the bytes DownloadFile writes, plus
+ * the declared sizes of zips unpacked by an earlier call, against TotalSize.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,10 @@
     private LocalVerInfo localVerInfo;
     private HostInfoConfig hostVersion;
     private readonly List<HostInfoConfig> downloadVersions = new List<HostInfoConfig>();
+    // Zips unpacked since the last StartAsync, keyed like their temporary file names, and the sum
+    // of their declared sizes. A repeated DownloadAsync skips them and starts Progress from there.
+    private readonly HashSet<string> finishedZips = new HashSet<string>();
+    private long finishedBytes;
     private HttpClient httpClient;
 
     public int Progress
@@ -51,6 +57,9 @@
     {
         downloaderStatus = DownloaderStatus.None;
         downloadVersions.Clear();
+        // A new comparison with the server starts a new round, so nothing counts as unpacked yet.
+        finishedZips.Clear();
+        finishedBytes = 0;
         TotalSize = 0;
         AlreadyDownloadBytes = 0;
         try
@@ -134,7 +143,9 @@
 
     /// <summary>
     /// Downloads and unpacks the versions StartAsync found; true when all are in the hotfix
-    /// folder. On failure downloaderStatus stays NeedHotUpdate.
+    /// folder. On failure downloaderStatus stays NeedHotUpdate, and calling again fetches only the
+    /// zips not yet unpacked. Each version whose zips are all unpacked is recorded in
+    /// HotVersion.json, so after a restart StartAsync lists only the later versions.
     /// </summary>
     public async Task<bool> DownloadAsync()
     {
@@ -144,8 +155,9 @@
         {
             return true;
         }
-        // The byte count is reset, but TotalSize from StartAsync is kept.
-        AlreadyDownloadBytes = 0;
+        // The byte count restarts from the declared sizes of zips already unpacked by an earlier
+        // call, so Progress does not fall back to zero; TotalSize from StartAsync is kept.
+        AlreadyDownloadBytes = finishedBytes;
         string hotfixPath = PathHelper.AppHotfixResPath;
         try
         {
@@ -158,8 +170,14 @@
             {
                 foreach (Zips zip in version.zips ?? new List<Zips>())
                 {
+                    string zipKey = $"{version.name}_{version.code}_{zip.name}";
+                    // A zip unpacked by an earlier call in this round is already in the hotfix folder.
+                    if (finishedZips.Contains(zipKey))
+                    {
+                        continue;
+                    }
                     string url = $"http://{APP.GlobalConfigComponent.ServerInfo.res_ip}/{version.name}/{version.code}/{zip.name}.zip";
-                    string zipPath = Path.Combine(hotfixPath, $"{version.name}_{version.code}_{zip.name}.zip");
+                    string zipPath = Path.Combine(hotfixPath, $"{zipKey}.zip");
                     try
                     {
                         await DownloadFile(url, zipPath);
@@ -167,6 +185,9 @@
                         {
                             throw new Exception($"unzip fail: {url}");
                         }
+                        // Only a zip that unpacked is skipped later; one that failed is fetched again.
+                        finishedZips.Add(zipKey);
+                        finishedBytes += zip.size;
                     }
                     finally
                     {
@@ -174,6 +195,11 @@
                         File.Delete(zipPath);
                     }
                 }
+                // Every zip of this version is unpacked, and ascending order means every older one
+                // is too, so a restart may compare against this code instead of the old one.
+                ResVer reached = CopyLocalResVer();
+                reached.code = version.code;
+                WriteHotVersion(reached);
             }
         }
         catch (Exception e)
@@ -212,15 +238,28 @@
     /// </summary>
     public void SaveDownloadData()
     {
-        ResVer local = localVerInfo.resVer;
-        LocalVerInfo saved = new LocalVerInfo();
-        saved.resVer = new ResVer { name = local.name, code = local.code, channelId = local.channelId };
+        ResVer saved = CopyLocalResVer();
         // Only a hot update moves the saved code to the server's code; otherwise the local version
         // is written back unchanged.
         if (downloaderStatus == DownloaderStatus.NeedHotUpdate)
         {
-            saved.resVer.code = hostVersion.code;
-        }
+            saved.code = hostVersion.code;
+        }
+        WriteHotVersion(saved);
+    }
+
+    // A fresh ResVer with the name, code and channelId StartAsync read, so neither a checkpoint
+    // nor the final save changes localVerInfo itself.
+    private ResVer CopyLocalResVer()
+    {
+        ResVer local = localVerInfo.resVer;
+        return new ResVer { name = local.name, code = local.code, channelId = local.channelId };
+    }
+
+    private static void WriteHotVersion(ResVer resVer)
+    {
+        LocalVerInfo saved = new LocalVerInfo();
+        saved.resVer = resVer;
         Directory.CreateDirectory(PathHelper.AppHotfixResPath);
         File.WriteAllText(Path.Combine(PathHelper.AppHotfixResPath, "HotVersion.json"), JsonHelper.ToJson(saved));
     }
